An accepted-present row that has no page to go to should never show a go button. Today such a row only shifts its amount label and leaves the button in whatever state it was already in. A row filled a second time can therefore keep a stale button, or keep the shifted amount beside a visible one. Each fill should fully determine the button and the amount position.

Init has three outcomes for the go button. A card or beast present switches it on with BUTTON_UNIT, and a present whose PageLinkName has a known sprite switches it on with that sprite. Everything else lands in the last branch, which only moves the amount label to local x 305. That branch never switches the button off, and the two button branches never move the label back. The row is therefore correct only if the button starts inactive and Init runs once on the object.

Two sequences show it. Take a row initialised with a card present and then with one whose PageLinkName is null. Under the present lines the second call leaves the button active with the btn_go_unit sprite and puts the amount at 305, so the row offers a link that the present does not have. In the reverse order, the null-link present moves the label to 305, then the card present activates the button while the label stays at 305, a position meant for a row without a button. With the new lines the first sequence ends with the button inactive and the label at 305, and the second ends with the button active and the label where it was before the first Init. A single Init on an object whose button starts active is wrong today for the same reason, and comes out right as well.

The smallest remedy would be a SetActive(false) in the last branch, but that cures only half of it, since the label would still not return. I prefer to work out the sprite name once, derive from it whether there is a button, and pass that value to SetActive. Visibility is then decided in one place, and the two button branches, which differ only in the sprite name, become one. Cards and beasts still win over any PageLinkName. The explicit null test on PageLinkName goes away, because a null name should get no sprite from GoSpriteName, just as an unknown one does; a C# string switch accepts null and takes its default, but that is worth confirming there.

For the label I need its original position, and only the object itself knows it. I record it on the first Init, before anything moves it, in a nullable field. Awake is the obvious alternative, but Unity does not run Awake on an inactive object, so an Init on a row that is not yet active would find nothing recorded. PresentPage fetches this component from an object and probably calls Init straight afterwards, so I would rather not depend on activation order. Keeping the whole local position also avoids writing a second layout number into the code. On a first Init with a button, restoring that position changes nothing.

A test should initialise one row with a card, then with a present lacking a link, then with a card again, and check the button's active state and the label's local x after each step. An unknown page name deserves the same check as a null one.

@@ -45,6 +45,9 @@
 	private UISprite goSprite;
 
 	private AcceptedPresent present;
+	// Where the amount label sits beside the go button; recorded by the first Init, before the
+	// label is ever moved.
+	private Vector3? amountLabelPosition;
 
 	public void Init(AcceptedPresent present, bool isLineDisp)
 	{
@@ -56,23 +59,25 @@
 		amountLabel.text = string.Format("{0}{1}", present.Amount, item.Unit);
 		separator.SetActive(isLineDisp);
 		
-		// Cards and beasts take precedence over any PageLinkName, and a page name unknown to
-		// GoSpriteName falls through to the last branch.
-		if (present.IsCard || present.IsBeast) {
-			this.goButton.gameObject.SetActive(true);
+		if (!this.amountLabelPosition.HasValue) {
+			this.amountLabelPosition = this.amountLabel.transform.localPosition;
+		}
+
+		// Cards and beasts take precedence over any PageLinkName; a missing page name, or one
+		// unknown to GoSpriteName, gives no sprite and so no button.
+		string spriteName = (present.IsCard || present.IsBeast)
+			? BUTTON_UNIT
+			: this.GoSpriteName(present.PageLinkName);
+		bool hasGoButton = !string.IsNullOrEmpty(spriteName);
+
+		// Button and label are set in both cases, so nothing is left over from an earlier Init.
+		this.goButton.gameObject.SetActive(hasGoButton);
+		if (hasGoButton) {
 			//set gosprite
-			this.goSprite.spriteName = BUTTON_UNIT;
-			this.goButton.normalSprite = this.goSprite.spriteName;
-
-		} else if (present.PageLinkName != null && !string.IsNullOrEmpty(this.GoSpriteName(present.PageLinkName))) {
-			this.goButton.gameObject.SetActive(true);
-			//set gosprite
-			this.goSprite.spriteName = this.GoSpriteName(present.PageLinkName);
-			this.goButton.normalSprite = this.goSprite.spriteName;
-			
+			this.goSprite.spriteName = spriteName;
+			this.goButton.normalSprite = spriteName;
+			this.amountLabel.transform.localPosition = this.amountLabelPosition.Value;
 		} else {
-			// No button was switched on in this branch, so the amount label is moved to local x
-			// 305; the button object itself is left as it is.
 			this.amountLabel.transform.SetLocalX(305);
 		}
 	}
